The output box on the detection and running pages is read-only and shows no menu on right-click, so the only way to copy a run's report is through keyboard shortcuts most users never try. Right-click should offer copying the selection and selecting the whole text.

The page holds a single read-only RichTextBox filled by OutputText. Each type of message gets its own colour. After the text is appended, the caret moves to the end and the box scrolls there. A RichTextBox has no context menu by default. Being read-only, it gives the user nothing on right-click. Someone who wants to paste a detection failure or a run summary into a message has to know about Ctrl+A and Ctrl+C. The `components` container is created in InitializeComponent, but no component is ever added to it.

I want a small ContextMenuStrip with "Copy" and "Select All" entries, attached to outputRichTextBox. I build it in code right after InitializeComponent, not inside the designer region, because that region is meant to be left to the designer. A separate private method also keeps the constructor readable. The strip is created with `components` as its container, so the existing Dispose override releases it along with the page. Copy calls the box's own Copy, which also carries the colours as rich text when the target accepts it. I considered a "Clear" entry as well. I leave it out, because clearing is the page's job at the start of a run (OutputClear), and a user wiping a report by accident gains nothing.

The menu's Opening handler checks the state of the box each time it appears. Copy is enabled only when SelectionLength is greater than 0. Select All is enabled only when TextLength is greater than 0. Because OutputText resets the selection to the end whenever it writes, a selection made while a run is still writing is lost at the next line. That is acceptable, since copying is done mainly after the run. DetectionPage and RunningPage derive from this page, and the base constructor runs before their own InitializeComponent, so both pages get the menu without changes.

Take a box holding "OK\n" with nothing selected. Today a right-click shows nothing. With the menu, Copy is greyed out and Select All is active. After Select All, Copy puts "OK\n" on the clipboard. On an empty box, both entries are disabled. A test should pin down that outputRichTextBox.ContextMenuStrip is set and holds the two items. It should also check their enabled state for an empty box and for a box with a selection.

@@ -17,6 +17,7 @@
         public OutputPage()
         {
             InitializeComponent();
+            CreateOutputContextMenu();
         }
 
         #region IOutputManager
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Gives the read-only box a context menu to copy its text, since it has none of its own.
+        /// The menu belongs to components, so it is disposed with the page.
+        /// </summary>
+        private void CreateOutputContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy");
+            copyItem.Click += delegate { outputRichTextBox.Copy(); };
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select &All");
+            selectAllItem.Click += delegate { outputRichTextBox.SelectAll(); };
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Opening += delegate
+            {
+                copyItem.Enabled = outputRichTextBox.SelectionLength > 0;
+                selectAllItem.Enabled = outputRichTextBox.TextLength > 0;
+            };
+            outputRichTextBox.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
